Given a MAC address from elsewhere, there is no way to ask a NetworkInformation whether it belongs to that device. Callers must check the wired and wireless addresses themselves, and exact comparison misses differences in letter case or separators. Offer such a check, leaving Equals as strict as today.

The class holds a wired and a wireless MAC address, and the only comparison described at the top is Equals, which sets all three values of two objects against each other with ordinal string equality. That suits detecting a changed setting, but not the question of whether an address belongs to this device. A caller asking that has to look at both addresses and deal with notation alone, since nothing is formatted or validated.

I am adding HasMacAddress, which takes one address and answers true when it is the wired or the wireless one. Both sides go through a small private helper that strips colons and hyphens and upper-cases the rest with the invariant culture. Loosening Equals instead would be wrong: its callers may rely on a change of spelling counting as a difference, and it also covers the DNS value, which has nothing to do with this question. Normalising the addresses when they are set is no better, because the stored text would then differ from what was supplied.

Take a stored wired address of "00:11:AA:22:33:44" and a query of "00-11-aa-22-33-44". Under ordinal equality these are different strings, so a plain comparison says no. With the new method both become "0011AA223344" and the answer is true. A query of "00:11:AA" becomes "0011AA" and stays false, because the whole address has to match.

The case to be careful with is an address that is not set. The helper turns null into an empty string, so without a guard a null or empty query would match a device with no wireless address. The length check makes that false, and the same holds for a query made only of separators. A test should pin that down, along with a match on each of the two addresses and a mismatch on both. The opening comment says no formatting is done at all, so I narrow that sentence to Equals and mention the new check.

@@ -2,7 +2,9 @@
  * Carries three string settings for network information: a wired MAC address, a wireless MAC
  * address and a DNS permission value. Clone copies the three references into a new object. Equals
  * compares the three one by one with ordinal string equality, treating null as equal only to null.
- * No formatting or validation is done, so values are compared exactly as they are stored.
+ * Equals does no formatting or validation, so values are compared exactly as they are stored.
+ * HasMacAddress tells whether a given address is the wired or the wireless one, whatever its
+ * letter case and separators.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,24 @@
             tObj.SubNetworkMacAddress = m_SubNetworkMacAddress;
 
             return (tObj);
+        }
+
+        /// <summary>
+        /// This method tells whether the address is the wired or the wireless MAC address.
+        /// Letter case and the separators ':' and '-' are ignored.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string key = ToMacAddressKey(macAddress);
+
+            // An empty key must not match an address that is not set.
+            return (key.Length > 0 &&
+                (key == ToMacAddressKey(m_MacAddress) || key == ToMacAddressKey(m_SubNetworkMacAddress)));
+        }
+
+        private static string ToMacAddressKey(string macAddress)
+        {
+            return ((macAddress ?? string.Empty).Replace(":", "").Replace("-", "").ToUpperInvariant());
         }
 
         /// <summary>
